Choosing the guiding ear in step three should work the same for either ear and for mouse or keyboard, and always leave the page usable. Today a keyboard choice can leave the wait cursor on for good, and a report made before the switch can name the new ear instead of the one the data belong to. A failing report leaves both ear buttons disabled. Pressing the ear that is already selected asks about unreported data although nothing would change, and answering No drops the pending state. That press should leave selection and pending data alone.

The page has two click handlers, one per ear, that hold the same sequence: check HasDataObserver, perhaps ask the user, perhaps await ALFPage.Instance.Report, select the side on the shared state, and set the basic data flag. The comment on the right one even warns that a change to one needs the same change in the other. Around them sit two PreviewMouseDown handlers that set a wait cursor, mark the press handled, call the click handler and clear the cursor. The problems come from how these layers lean on each other.

The cursor is the clearest case. The click handler sets Mouse.OverrideCursor to Cursors.Wait before selecting, but its finally only clears it when shallReport is true. Otherwise it relies on the mouse handler to clear it. When the Click event arrives from the keyboard, no PreviewMouseDown handler surrounds it. With Left selected, nothing pending and the space key pressed on Right, shallReport is false, so the override stays at Wait after the handler returns, for the whole application, until something else resets it.

The second problem is subtler. A WPF toggle button flips IsChecked before it raises Click, so on the keyboard path the pressed button already shows the new value while the question is on screen and while the report runs. The mouse path avoids this because the press is marked handled before the button processes it. I take it that the markup binds Click to these handlers, as their names suggest; that is probably so, but worth a look.

That early flip matters because GetResult reads the buttons and lets Left win when both are checked. ALFPage calls GetResult for its result data when there is comparison data, probably as part of Report. Suppose Right is selected, data is pending, and the user presses space on Left and answers Yes. Today both buttons are checked during the report, Left wins, and the data measured with Right as guiding ear is labelled with the left ear. That is wrong content in a report, which is worse than a cosmetic glitch.

The remedy is to bring the buttons back in line with the shared state before the question appears. In the same example, Left becomes unchecked and Right stays checked, so GetResult names the right ear while Report is awaited. Only afterwards does the selection move to Left. It also simplifies aborting: the present code restores the buttons for Cancel only, and any other answer that is neither Yes nor No returns with the flipped toggle still showing. With the restore done up front, every abort leaves the right picture.

I considered making GetResult read the shared state instead of the buttons. That would fix the label, but the page would still show two checked ears during a report, and IsOneEarChecked, which ALFPage uses to enable its navigation, would still look at the buttons. Correcting the buttons themselves fixes the source, and GetResult keeps its behaviour, including null when neither is checked. I only extend its comment to say why the buttons can be trusted while a report runs.

The third problem is the repeated choice. The question exists to guard a change of guiding ear, yet it appears whenever the status is has_unreported_data__basic_and_frequency_dependent, even if the pressed ear is the selected one. With Left selected and data pending, a press on Left followed by No calls Reset_HasData and then Set_HasData_Basic, so the record of unreported frequency-dependent data is given up for a change that never happens. Under the new logic that press puts the buttons in order and returns, with the status untouched.

I limit that early return to the pending status on purpose. When nothing of that kind is pending, pressing the selected ear still calls Select and Set_HasData_Basic as it does now. After a report the shared state may well still hold the old side, and choosing the same ear again for new work has to mark basic data again. An unconditional return for an unchanged side would lose that. I should still check that no subscriber depends on a repeated Select while data is pending.

The fourth gap is the report call itself. Both buttons are disabled before the await and enabled after it, with nothing to guarantee the second half. If Report throws, the lines that enable them are skipped and the user can no longer choose an ear on this page. A try with a finally around the await closes this. I do not swallow the exception: it still leaves through the async void handler as before, and the side is not selected when the report fails.

As for structure, fixing each point twice would keep the very duplication that the comment warns about. I would rather turn the left handler's sequence into one method that takes an Enm_Side and returns a Task, and have all four event handlers await it. The handler names and signatures stay, since the markup most likely refers to them. The mouse handlers still set e.Handled first, before any await, so the toggle's own processing remains suppressed.

With a single path, the wait cursor can belong to the selection alone. It is set just before Select and cleared in a finally without conditions, so mouse and keyboard behave alike. The line that drops the cursor before the dialog becomes unnecessary, because the mouse handlers no longer set one. When the user aborts, this page has not touched the cursor at all.

After Select I also bring the buttons in line once more. If the shared state raises ChangedEarSelection only on a real change, which is plausible, a key press on the already selected ear with nothing pending would uncheck its button and no event would check it again. Doing it explicitly covers that case, and when the event does fire the second pass writes the same values. The event handler and this direct call share one method, the one with the null checks, so the copy without them goes away. The event handler also loses an async keyword it has no use for.

Some behaviour I deliberately keep. Yes still proceeds to the selection once Report completes, without asking whether the status really changed, and No still resets the flag before selecting. The question text and its three buttons stay the same. If neither side is selected on the shared state, both buttons end up unchecked and a press counts as a change, because the comparison with the pressed side is false.

Tests should pin down the cases by input path and side. A keyboard choice without pending data must end with a null override cursor. A keyboard choice of Left with Right selected and Yes answered must give the right ear's name from GetResult during the report and Left afterwards. Pressing the selected ear with data pending must show no question and leave the status alone, while the same press without pending data must still set the basic flag. A report that throws must leave both buttons enabled and the old side selected. Each case is worth running for both ears, since equal treatment is the point.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the guiding ear (left or right) with two toggle buttons, and keeps those
- * buttons matched to a shared EarSelectionState through its ChangedEarSelection event. A click, or
- * a mouse press routed into the click logic, first checks HasDataObserver. If basic and
- * frequency-dependent data are still unreported, the user is asked to report first: Yes awaits
+ * buttons matched to a shared EarSelectionState through its ChangedEarSelection event. Clicks and
+ * mouse presses on either button run the same logic, which first checks HasDataObserver. If basic
+ * and frequency-dependent data are still unreported, choosing the selected side again only puts the
+ * buttons back, while for another side the user is asked to report first: Yes awaits
  * ALFPage.Instance.Report with both buttons disabled, No resets the data flag, and any other
  * answer aborts. Otherwise the side is selected on the shared state and the basic data flag is
  * set. GetResult turns the checked button into a localized ear name for ResultData_Step3.
@@ -11,6 +12,7 @@
 using smartALF.Hardware;
 using smartALF.Helpers;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
@@ -64,7 +66,7 @@
         /// At most one button ends up checked, and neither is checked if SelectedSide is some other
         /// value; the null checks cover the event arriving while the buttons are not built.
         /// </summary>
-        private async void EarState_Changed(object sender, EventArgs e)
+        private void SyncEarButtons()
         {
             if (LeftEarButton != null)
             {
@@ -77,13 +79,11 @@
         }
 
         /// <summary>
-        /// Same sync without null checks, used after Cancel to undo any toggle the press or click
-        /// applied to the buttons.
-        /// </summary>
-        private void RestoreEarButtons()
-        {
-            LeftEarButton.IsChecked = (this._earState.SelectedSide == Hardware.Enm_Side.Left);
-            RightEarButton.IsChecked = (this._earState.SelectedSide == Hardware.Enm_Side.Right);
+        /// The buttons follow the shared state, whoever changes it.
+        /// </summary>
+        private void EarState_Changed(object sender, EventArgs e)
+        {
+            SyncEarButtons();
         }
 
         /// <summary>
@@ -91,14 +91,34 @@
         /// </summary>
         public bool IsOneEarChecked => (this.LeftEarButton.IsChecked == true || this.RightEarButton.IsChecked == true);
 
+        /// <summary>
+        /// Serves clicks without a mouse press, such as the keyboard; the toggle button has already
+        /// flipped its IsChecked by then.
+        /// </summary>
         private async void LeftEarButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            await ChangeGuidingEarAsync(Enm_Side.Left);
+        }
+
+        /// <summary>
+        /// The single path for choosing the guiding ear, for both buttons and for mouse and
+        /// keyboard alike.
+        /// </summary>
+        private async Task ChangeGuidingEarAsync(Enm_Side side)
         {
             bool shallReport = false;
             if (HasDataObserver.HasDataStatus == Enm_HasDataStatus.has_unreported_data__basic_and_frequency_dependent)
             {
-                // Drops the wait cursor set by the PreviewMouseDown handler so the dialog shows a
-                // normal cursor.
-                Mouse.OverrideCursor = null;
+                // Undoes a toggle the click already applied. GetResult reads the buttons, so a
+                // report must find them on the ear the pending data belong to.
+                SyncEarButtons();
+
+                // Choosing the selected ear again is no change, so the pending data stay pending.
+                if (this._earState.SelectedSide == side)
+                {
+                    return;
+                }
+
                 var answer = TouchMessageBox.Show(AlfPageLanguage.shallReportBeforeGuidedEarChangeQuestion.GetText(), TouchMessageBoxButton.YesNoCancel);
 
                 if (answer == TouchMessageBoxResult.Yes)
@@ -111,12 +131,8 @@
                 }
                 else
                 {
-                    // Any answer other than Yes or No aborts the change; only Cancel also restores
-                    // the buttons.
-                    if (answer == TouchMessageBoxResult.Cancel)
-                    {
-                        RestoreEarButtons();
-                    }
+                    // Any answer other than Yes or No aborts the change; the buttons already show
+                    // the selected side again.
                     return;
                 }
             }
@@ -124,28 +140,32 @@
             if (shallReport)
             {
                 // Both buttons stay disabled while the report is awaited, so no second ear change
-                // can start meanwhile.
+                // can start meanwhile. A failing report must not leave them disabled.
                 RightEarButton.IsEnabled = false;
                 LeftEarButton.IsEnabled = false;
-                await ALFPage.Instance.Report();
-                RightEarButton.IsEnabled = true;
-                LeftEarButton.IsEnabled = true;
+                try
+                {
+                    await ALFPage.Instance.Report();
+                }
+                finally
+                {
+                    RightEarButton.IsEnabled = true;
+                    LeftEarButton.IsEnabled = true;
+                }
             }
 
             Mouse.OverrideCursor = Cursors.Wait;
 
             try
             {
-                this._earState.Select(Hardware.Enm_Side.Left);
+                this._earState.Select(side);
+                // Covers a click on the selected ear, which flips its toggle although the side
+                // stays the same.
+                SyncEarButtons();
             }
             finally
             {
-                // Without a report this method runs synchronously, and the PreviewMouseDown
-                // handler's finally clears the cursor afterwards.
-                if (shallReport)
-                {
-                    Mouse.OverrideCursor = null;
-                }
+                Mouse.OverrideCursor = null;
             }
 
             // Reached on every path that did not return early, whether data was reported, reset or
@@ -153,101 +173,35 @@
             HasDataObserver.Set_HasData_Basic();
         }
         /// <summary>
-        /// Marking the press handled stops the toggle button's own processing, so the OnClick logic
-        /// below decides the toggle. OnClick is not awaited, so this finally runs once it returns
-        /// or reaches its first await.
+        /// Marking the press handled stops the toggle button's own processing, so the shared state
+        /// decides the toggle. This has to happen before the first await.
         /// </summary>
         private async void RightEarButton_PreviewMouseDown(object sender, RoutedEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            try
-            {
-                e.Handled = true;
-                RightEarButton_OnClick(sender, new RoutedEventArgs());
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
+            e.Handled = true;
+            await ChangeGuidingEarAsync(Enm_Side.Right);
         }
 
         private async void LeftEarButton_PreviewMouseDown(object sender, RoutedEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            try
-            {
-                e.Handled = true;
-                LeftEarButton_OnClick(sender, new RoutedEventArgs());
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors LeftEarButton_OnClick with the right side; a change to one handler needs the
-        /// same change in the other.
+            e.Handled = true;
+            await ChangeGuidingEarAsync(Enm_Side.Left);
+        }
+
+        /// <summary>
+        /// Counterpart of LeftEarButton_OnClick for the right side.
         /// </summary>
         private async void RightEarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            bool shallReport = false;
-            if (HasDataObserver.HasDataStatus == Enm_HasDataStatus.has_unreported_data__basic_and_frequency_dependent)
-            {
-                Mouse.OverrideCursor = null;
-                var answer = TouchMessageBox.Show(AlfPageLanguage.shallReportBeforeGuidedEarChangeQuestion.GetText(), TouchMessageBoxButton.YesNoCancel);
-
-                if (answer == TouchMessageBoxResult.Yes)
-                {
-                    shallReport = true;
-                }
-                else if (answer == TouchMessageBoxResult.No)
-                {
-                    HasDataObserver.Reset_HasData();
-                }
-                else
-                {
-                    if (answer == TouchMessageBoxResult.Cancel)
-                    {
-                        RestoreEarButtons();
-                    }
-                    return;
-                }
-            }
-
-            if (shallReport)
-            {
-                RightEarButton.IsEnabled = false;
-                LeftEarButton.IsEnabled = false;
-                await ALFPage.Instance.Report();
-                RightEarButton.IsEnabled = true;
-                LeftEarButton.IsEnabled = true;
-            }
-
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            try
-            {
-                this._earState.Select(Hardware.Enm_Side.Right);
-            }
-            finally
-            {
-                if (shallReport)
-                {
-                    Mouse.OverrideCursor = null;
-                }
-            }
-
-            HasDataObserver.Set_HasData_Basic();
+            await ChangeGuidingEarAsync(Enm_Side.Right);
         }
 
         
 
         /// <summary>
         /// Left wins if both are checked; with neither checked GuidingEar is null. The long
-        /// localized ear name is stored, not the side value.
+        /// localized ear name is stored, not the side value. ChangeGuidingEarAsync puts the buttons
+        /// back on the selected side before it reports, so the name fits the reported data.
         /// </summary>
         public ResultData_Step3 GetResult()
         {
